The tag tests leave gaps that a broken analyzer could slip through. The save test uses the same text for artist and album artist and never checks the album artist. It expects genre and lyrics only to be emptied, covers just one of the two save methods, and reads the result back only through the analyzer itself. The keep and replace checks leave several fields out.

Please make these tests cover every text and number field, for both save methods and both read modes, and confirm saved values without relying on the analyzer's own reading. No existing check may get weaker.

The save test is where I start, because it looks thorough and is not. It writes a file with FullTags, saves a TagsCollection over it through SaveTags, and reads the file back with ReadTags. Everything it learns about the file therefore comes through the same analyzer that wrote it. If writing and reading shared a mistake, such as using the wrong field on both sides, the two errors would cancel out and the test would stay green.

The input values make it weaker still. Artist and AlbumArtist are both "Beta", and the album artist is not asserted at all. Suppose the analyzer forgot the album artist and left "Various" from FullTags in the file: the present assertions would pass. With two different values and a check on each, that fault shows up at once, and so does a swap of the two fields.

Genre and Lyrics have the opposite problem. The test leaves them unset and expects them to be empty afterwards, which is a proper check that empty values clear a field. It says nothing about a genre that is actually given. An analyzer that always wiped the genre, whatever the collection held, satisfies this test completely. So I need a case in which both carry a value into the file.

The read modes have similar holes. In keep mode the test confirms that Album and TrackNumber are filled from the file, but does not look at the album artist, the genre or the lyrics. In replace mode the collection begins with only an artist, a title, a year and a picture name, and only Artist, PureTitle, TitleSuffix, Year and the picture names are checked after the read. The comment there promises that every read field replaces the old one, which is more than the assertions establish.

I could patch each of these with a few extra assertions in place. That repeats the same nine fields in test after test, and the next omission would be just as easy to make. I prefer to state the field list once, in AssertTags, and to have two fixed sets of values: ExpectedFromFullTags for what a FullTags file should give back, and OtherTags for a collection that is full but differs from it in every field. Both build a fresh object on each call, so comparing a collection with a new OtherTags() really detects a change made to the first one.

For checking the file itself I want TagLib opened directly, without the analyzer in between. AssertTagsInFile does that and compares Performers, AlbumArtists, Album, FirstGenre, Title, Track, Year and Lyrics with the collection. Performers and AlbumArtists are compared as whole arrays, so a leftover second name would fail too. Missing genre and lyrics are treated as equal to empty text, because the existing test already accepts either form through string.IsNullOrEmpty.

The title needs some care. The collection holds it in two parts, and the file holds one string. I do not want to pin how the parts are joined, since nothing in these tests states it as a rule. The check therefore asks that the stored title starts with PureTitle and ends with TitleSuffix. Reading the file back and comparing both parts covers the rest, because a join that could not be split again would fail there.

Pictures stay out of AssertTags on purpose. The picture list holds names, not the picture data, and for a saved file I would rather compare the bytes. The save test already says that pictures stay when no names are given, and it counts one name after reading. I add a look at the file through TagLib that requires exactly one picture whose data equals Cover, so a picture that survived in damaged form is noticed as well.

Two save methods exist, SaveTags for a media file and SafeSaveTags for a path, and the save test exercises only the first. Turning it into a theory with a bool, with a small Save helper choosing the method, applies the same expectations to both. I expect both to write the same fields, since both take the same collection, though they probably differ in how they deal with failures. If one of them does treat a field differently, this is where it should come to light.

The new case EveryTextAndNumberFieldIsWritten saves OtherTags and runs four times: each save method against a file that already has FullTags and against one without tags. The two starting points fail for different reasons. On the tagged file a field that is not written keeps its old value; on the untagged one it is simply missing. Take the genre: the tagged file begins with "Pop", the collection has "Rock", and the file must end up with "Rock". An analyzer that wipes genres passes today and fails here in all four runs.

Keep mode gets its two extremes. A collection that is already full must come out of SafeReadTags with all nine fields untouched, even though the file offers another value for each. An empty one must take everything from the file. The second also complements the existing rule about the suffix: with "Kept Title" the file's "(Live)" is not taken, while with no title at all "Song" and "(Live)" should both arrive, along with the stored picture name.

For replace mode I let the collection start as OtherTags, so each field has an old value that has to disappear. Take the album: today it starts as null and is never asserted, so a read that skipped it goes unnoticed. From now on it starts as "Third Album" and must become "First Album". The four assertions on Artist, PureTitle, TitleSuffix and Year give way to AssertTags, which compares the same four with the same values and five more, so nothing is lost.

The unreadable file deserves the same treatment. The present check is that Artist is still "Before" after a failed SafeReadTags with false. That leaves open whether the other fields survive, and it never tries keep mode on such a file. I pass a full collection through both modes and compare all nine fields after each. This should hold as long as the failure happens when the file is opened, before any value is assigned, which is probably the case since the artist is already expected to survive.

All of this stays within the test class. It needs no new import, because Theory and InlineData come with xUnit, and the TagLib types can be written with their full names. What remains to be confirmed by running the tests is that SafeSaveTags clears genre and lyrics just as SaveTags is expected to. I consider that the right expectation either way: a caller who picks the safe method should not end up with different tags in the file.

@@ -75,6 +75,99 @@
 			tag.Pictures = new TagLib.IPicture[] { new TagLib.Picture(new TagLib.ByteVector(Cover)) { MimeType = "image/png" } };
 		}
 
+		/// <summary>
+		/// The text and number fields that a file written with FullTags is expected to give back.
+		/// </summary>
+		private static TagsCollection ExpectedFromFullTags()
+		{
+			return new TagsCollection
+			{
+				Artist = "Alpha",
+				AlbumArtist = "Various",
+				Album = "First Album",
+				Genre = "Pop",
+				PureTitle = "Song",
+				TitleSuffix = "(Live)",
+				TrackNumber = 7,
+				Year = 1999,
+				Lyrics = "la la",
+			};
+		}
+
+		/// <summary>
+		/// A value in every text and number field, each different from the one in FullTags, so that
+		/// a value which is lost, left over or put into the wrong field shows up. A new object on
+		/// each call, so a changed collection can be compared with a fresh one.
+		/// </summary>
+		private static TagsCollection OtherTags()
+		{
+			return new TagsCollection
+			{
+				Artist = "Gamma",
+				AlbumArtist = "Delta",
+				Album = "Third Album",
+				Genre = "Rock",
+				PureTitle = "Tune",
+				TitleSuffix = "(Remix)",
+				TrackNumber = 11,
+				Year = 2011,
+				Lyrics = "na na",
+			};
+		}
+
+		/// <summary>
+		/// Saves with SafeSaveTags or with SaveTags, so a test can run once for each of them.
+		/// </summary>
+		private void Save(bool safe, string path, TagsCollection tags)
+		{
+			if (safe)
+			{
+				analyzer.SafeSaveTags(path, tags);
+			}
+			else
+			{
+				analyzer.SaveTags(MediaFileAt(path), tags);
+			}
+		}
+
+		/// <summary>
+		/// Compares every text and number field; pictures are checked by the tests themselves.
+		/// </summary>
+		private static void AssertTags(TagsCollection expected, TagsCollection actual)
+		{
+			Assert.Equal(expected.Artist, actual.Artist);
+			Assert.Equal(expected.AlbumArtist, actual.AlbumArtist);
+			Assert.Equal(expected.Album, actual.Album);
+			Assert.Equal(expected.Genre, actual.Genre);
+			Assert.Equal(expected.PureTitle, actual.PureTitle);
+			Assert.Equal(expected.TitleSuffix, actual.TitleSuffix);
+			Assert.Equal(expected.TrackNumber, actual.TrackNumber);
+			Assert.Equal(expected.Year, actual.Year);
+			Assert.Equal(expected.Lyrics, actual.Lyrics);
+		}
+
+		/// <summary>
+		/// Compares the same fields with what the file holds, opened with TagLib directly, so that
+		/// a mistake shared by saving and reading cannot hide. Genre and lyrics may be unset in the
+		/// expected tags and have to be empty in the file then.
+		/// </summary>
+		private static void AssertTagsInFile(TagsCollection expected, string path)
+		{
+			using (var file = TagLib.File.Create(path))
+			{
+				Assert.Equal(new[] { expected.Artist }, file.Tag.Performers);
+				Assert.Equal(new[] { expected.AlbumArtist }, file.Tag.AlbumArtists);
+				Assert.Equal(expected.Album, file.Tag.Album);
+				Assert.Equal(expected.Genre ?? "", file.Tag.FirstGenre ?? "");
+				// How the two parts of the title are joined is left to the analyzer.
+				Assert.StartsWith(expected.PureTitle, file.Tag.Title);
+				Assert.EndsWith(expected.TitleSuffix, file.Tag.Title);
+				Assert.Equal((uint)expected.TrackNumber, file.Tag.Track);
+				Assert.Equal((uint)expected.Year, file.Tag.Year);
+				Assert.Equal(expected.Lyrics ?? "", file.Tag.Lyrics ?? "");
+			}
+		}
+
 		private MediaFile MediaFileAt(string path)
 		{
 			return new MediaFile { Collection = collection, Path = path };
@@ -115,8 +208,10 @@
 			Assert.Equal(Cover, File.ReadAllBytes(Path.Combine(MoSettings.Instance.CoversFolder, pictureName)));
 		}
 
-		[Fact]
-		public void TagsSavedToAMediaFileAreReadAgain()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TagsSavedToAMediaFileAreReadAgain(bool safe)
 		{
 			var path = WriteMp3("a.mp3", FullTags);
 			// Genre, Lyrics and PictureNames stay unset here while the file holds all three from
@@ -124,7 +219,7 @@
 			var tags = new TagsCollection
 			{
 				Artist = "Beta",
-				AlbumArtist = "Beta",
+				AlbumArtist = "Guests",
 				Album = "Second Album",
 				PureTitle = "Other Song",
 				TitleSuffix = "(Remix)",
@@ -132,10 +227,11 @@
 				Year = 2005,
 			};
 
-			analyzer.SaveTags(MediaFileAt(path), tags);
+			Save(safe, path, tags);
 			var read = analyzer.ReadTags(device.IO.GetFile(path));
 
 			Assert.Equal("Beta", read.Artist);
+			Assert.Equal("Guests", read.AlbumArtist);
 			Assert.Equal("Second Album", read.Album);
 			Assert.Equal("Other Song", read.PureTitle);
 			Assert.Equal("(Remix)", read.TitleSuffix);
@@ -145,6 +241,28 @@
 			Assert.True(string.IsNullOrEmpty(read.Genre));
 			Assert.True(string.IsNullOrEmpty(read.Lyrics));
 			Assert.Single(read.PictureNames);
+
+			AssertTagsInFile(tags, path);
+			using (var file = TagLib.File.Create(path))
+			{
+				Assert.Equal(Cover, Assert.Single(file.Tag.Pictures).Data.Data);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, false)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(true, true)]
+		public void EveryTextAndNumberFieldIsWritten(bool safe, bool tagged)
+		{
+			// The file starts with another value in every field, or with no values at all.
+			var path = WriteMp3("a.mp3", tagged ? FullTags : (Action<TagLib.Tag>)null);
+
+			Save(safe, path, OtherTags());
+
+			AssertTagsInFile(OtherTags(), path);
+			AssertTags(OtherTags(), analyzer.ReadTags(device.IO.GetFile(path)));
 		}
 
 		[Fact]
@@ -191,21 +309,46 @@
 			Assert.Equal(2020, kept.Year);
 			Assert.Equal(new[] { "kept.png" }, kept.PictureNames.ToArray());
 			Assert.Equal("First Album", kept.Album);
+			Assert.Equal("Various", kept.AlbumArtist);
+			Assert.Equal("Pop", kept.Genre);
+			Assert.Equal("la la", kept.Lyrics);
 			Assert.Equal(7, kept.TrackNumber);
 			// MediaType follows the file even in keep mode: Video becomes Audio.
 			Assert.Equal(TagsCollection.MediaTypes.Audio, kept.MediaType);
 
-			var replaced = new TagsCollection { Artist = "Old", PureTitle = "Old Title", Year = 2020 };
+			var replaced = OtherTags();
 			replaced.PictureNames.Add("old.png");
 
 			// With false every read field replaces the old one, the picture list included.
 			analyzer.SafeReadTags(path, replaced, false);
 
-			Assert.Equal("Alpha", replaced.Artist);
-			Assert.Equal("Song", replaced.PureTitle);
-			Assert.Equal("(Live)", replaced.TitleSuffix);
-			Assert.Equal(1999, replaced.Year);
+			AssertTags(ExpectedFromFullTags(), replaced);
 			Assert.Equal(new[] { FileUtils.GetMd5(Cover) + ".png" }, replaced.PictureNames.ToArray());
+		}
+
+		[Fact]
+		public void KeepExistingTagsChangesNoFieldThatIsSet()
+		{
+			// The file offers a different value for every field of the collection.
+			var path = WriteMp3("a.mp3", FullTags);
+			var kept = OtherTags();
+
+			analyzer.SafeReadTags(path, kept, true);
+
+			AssertTags(OtherTags(), kept);
+		}
+
+		[Fact]
+		public void KeepExistingTagsFillsAnEmptyCollectionFromTheFile()
+		{
+			var path = WriteMp3("a.mp3", FullTags);
+			var filled = new TagsCollection();
+
+			analyzer.SafeReadTags(path, filled, true);
+
+			// With no title to keep, the file's suffix is taken along with its title.
+			AssertTags(ExpectedFromFullTags(), filled);
+			Assert.Equal(new[] { FileUtils.GetMd5(Cover) + ".png" }, filled.PictureNames.ToArray());
 		}
 
 		[Fact]
@@ -221,6 +364,13 @@
 
 			analyzer.SafeReadTags(path, tags, false);
 			Assert.Equal("Before", tags.Artist);
+
+			// No field of a full collection is touched either, in neither mode.
+			var full = OtherTags();
+			analyzer.SafeReadTags(path, full, false);
+			AssertTags(OtherTags(), full);
+			analyzer.SafeReadTags(path, full, true);
+			AssertTags(OtherTags(), full);
 
 			analyzer.SafeSaveTags(path, tags);
 			analyzer.SaveTags(MediaFileAt(path), tags);
